When a RAS connection fails, the translation of the error into an operator message leaves no trace. Nobody can tell which error code arrived, whether network information was present, or why a roaming error (734) produced no message. Support needs this recorded while results stay unchanged.

`TranslateMessage` reads `rasException.ErrorCode` and switches on it. Only the roaming error constant (0x000002DE, 734) is handled. If `networkInfo` is not null and `IsRoaming` is true, it returns the dongle connection failure text. Every other path falls through to `return null`. Those other paths are a 734 with missing network info, a 734 while not roaming, and any other code. All of them look the same from outside. The caller only gets null, so a support engineer cannot tell "unknown code" from "roaming error, but the roaming state was unknown". The second case is the interesting one, because it probably points to missing or stale network information rather than a missing translation.

The file already relies only on fully qualified names, and no logging facility is referenced here. So I use `global::System.Diagnostics.Trace` from the standard library. That needs no new import and keeps the existing style. I do not reshape the switch or add cases. The returned values must stay exactly as they are, because the operator configuration plugin hands this object out as the RAS configuration and callers depend on null meaning "no operator-specific text". I log at two points. An informational trace on entry records the code in decimal and hex, whether network info was supplied, and the roaming flag. Inside the roaming case, a warning records which branch was taken: the one that returns the message, or the one that breaks out because roaming is not confirmed.

Edge cases: `networkInfo` may be null. The new trace arguments use the same null-guarded expression as the existing condition, so tracing never throws where the original code would not. The `if` body gains braces so the warning can sit before the return. The condition itself is untouched.

For example, error 734 with `networkInfo` null still returns null. Now it also traces "RAS error 734 (0x000002DE), network info missing, roaming False" and a warning that no operator message is produced. Error 691 still returns null, with only the informational line. A test should check that these return values are unchanged.

@@ -107,12 +107,24 @@
 			const uint roamingError = 0x000002DE; // 734 : Roaming Error
 
 			uint errorCode = rasException.ErrorCode;
+			global::System.Diagnostics.Trace.TraceInformation(
+				"RasConfig.TranslateMessage: RAS error {0} (0x{0:X8}), network info {1}, roaming {2}.",
+				errorCode,
+				networkInfo != null ? "available" : "missing",
+				networkInfo != null && networkInfo.IsRoaming);
 			switch (errorCode)
 			{
 			case roamingError:
 				if (networkInfo != null && networkInfo.IsRoaming)
+				{
+					global::System.Diagnostics.Trace.TraceWarning("RasConfig.TranslateMessage: roaming error {0} while roaming, reporting dongle connection failure.", errorCode);
 					return global::DORLATO.OperatorMessageTexts.DongleConnectionFailed();
+				}
 
+				global::System.Diagnostics.Trace.TraceWarning(
+					"RasConfig.TranslateMessage: roaming error {0} but roaming is not confirmed (network info {1}); no operator message.",
+					errorCode,
+					networkInfo != null ? "available" : "missing");
 				break;
 			default:
 				break;
